Renaming a snake strips the achievement title and group tag from its name label, leaving only the bare name. The label should keep whatever stood in front of the name and change only the name, so players can still see the snake's group and title.

The constructor writes the label as achStr + str + name, so the achievement title and the group tag come before the name. The Name setter writes to the same TextMesh but assigns only _name. The two places disagree about what the label contains, and the setter cannot do better as it stands, because achStr and str are locals that are gone once construction ends.

I want the constructor to remember the joined prefix in a field, and both places to build the text as that prefix plus the name. The alternative is to work the prefix out again on every rename. That would repeat the construction logic, or move it elsewhere, and a rename could then also change the title, since that part is added inside a conditional block. A rename should touch the name and nothing else, so a stored prefix fits better.

Take a snake built with an empty achStr, a str of "[ABC]" and the name "Tom". Its label starts as "[ABC]Tom". Setting Name to "Ann" now gives "Ann"; with the prefix kept it gives "[ABC]Ann". Even setting Name to "Tom" again loses the tag today, and afterwards it leaves the label as it was. A snake with neither title nor tag has an empty prefix, so renaming it to "Ann" still shows "Ann".

The getter must go on returning the bare _name. Callers copy snake.Name into an info record and pass a killer's name to the end-of-game screen, and neither should start receiving colour markup or tags. That is why the prefix stays out of _name. The _nameObj check also stays, so renaming a snake whose label is gone still only updates _name. The setter's comment describes the stripping as its behaviour and has to be rewritten. A test should rename a snake with both prefixes, twice in a row, and check that the label carries each prefix exactly once while Name returns only the new name.

@@ -29,6 +29,11 @@
         private int _snakeID;
         private GameObject _obj;
         private string _name;
+        /// <summary>
+        /// Achievement title and group tag shown in front of the name on the label; set once by the
+        /// constructor and empty when the snake has neither.
+        /// </summary>
+        private string _namePrefix = string.Empty;
         private GameObject _nameObj;
         private Vector3 _headPos;
         private Vector3 _headDir;
@@ -167,7 +172,9 @@
             {
                 achStr = "<color=#FFFF00FF>[" + DesignationConfig.Dic[_achieveID].Des_desc + "]</color>";
             }
-            textMesh.text = achStr + str + name;
+            // The prefix is kept apart from the name so that a later rename can put it back.
+            _namePrefix = achStr + str;
+            textMesh.text = _namePrefix + name;
 
             // An unknown skin id is logged and the name is drawn white, as its nodes are.
             if (!SkinConfig.Dic.ContainsKey(SkinID))
@@ -334,8 +341,8 @@
         }
         public string Name
         {
-            // Replaces the label text with the bare name only, without the achievement and group
-            // prefixes the constructor builds.
+            // Changes only the name part of the label; the achievement and group prefixes the
+            // constructor builds stay in front of it. The getter returns the bare name.
             set
             {
                 _name = value;
@@ -343,7 +350,7 @@
                 {
 
                     TextMesh textMesh = _nameObj.GetComponent<TextMesh>();
-                    textMesh.text = _name;
+                    textMesh.text = _namePrefix + _name;
                 }
             }
             get
